The group order dialog only lets the user move a header one place at a time. Taking the first of twelve groups to the end costs eleven presses of Down, and dragging a row with the mouse, which people tend to try first, reorders nothing. Let the user drag a header to another visible row so it takes that position, or to the blank space below the last row so it goes to the end. The target should show while dragging, and an abandoned drag must leave order and selection alone. A plain click still only selects, and Up and Down work as before.

The dialog holds the Section objects directly in a ListBox, and the order of its items is the order the user ends up with. The way to change that order is the Up and Down pair, which the constructor's comment describes as moving the selection one place. The tail of Move_pm does the work: it takes the item at i, removes it, inserts it at j and selects it there, with j always i plus the step.

That is fine for swapping two neighbours and tedious for anything longer. The list itself is set up with a DisplayMember and bounds and nothing else, so pressing on a row and pulling it elsewhere has no effect on the order. The need is for a direct gesture that takes a row to an arbitrary position, and the list is the natural place for it.

I consider adding Top and Bottom buttons instead, since the button helper makes that cheap. They only solve the two extreme moves, though, and moving from second to sixth place would still take four presses. Dragging covers every distance with one gesture and needs no extra room in a small fixed dialog.

There are two ways to drag. One is to reorder live from MouseMove while the button is down; the other is the framework's DoDragDrop with DragOver and DragDrop. The live variant removes and inserts items while the native list box is still tracking the mouse for its own selection, and I do not want to depend on how it copes with that. DoDragDrop also gives me Escape as a way out and a clear result that tells a finished drop from an abandoned one, so I choose it.

The start of the drag needs care, because the same press also selects a row. MouseDown records the pressed row and a rectangle of SystemInformation.DragSize around the pointer, and MouseMove does nothing until the pointer leaves that rectangle. With a drag size of 4 by 4, a press at (50, 20) gives a rectangle starting at (48, 18), so a wobble to y = 21 remains a click and reaching y = 22 starts a drag. Any button other than the left records -1, and so does a press below the last row.

Finding the row from a vertical position is worth its own small method. I prefer walking from TopIndex and returning the first row whose bottom lies below the pointer over relying on IndexFromPoint, because I want an unambiguous answer for the blank area. Suppose four rows are 13 pixels high: y = 5 gives row 0, y = 45 gives row 3, and y = 120 gives -1. For a press, -1 means nothing to drag; for a drop, it means the last position.

For feedback, DragOver selects the row the item would take. That reuses the highlight the list already has and avoids custom drawing. The price is that the selection wanders during the drag, so when DoDragDrop returns None, because of Escape or a release outside the list, the handler selects the original row again. The items are untouched until a drop really happens, so the order needs no restoring.

The drop can share the code that Move_pm has today. I lift the remove, insert and select steps into MoveItem_pm, taking a source and a destination index, and Move_pm calls it after its existing guard. Take A, B, C, D with A dragged onto D. Today the mouse leaves A, B, C, D as it is, and only three steps down produce B, C, D, A. With the new handler, the call has source 0 and destination 3: removal gives B, C, D and insertion at 3 gives B, C, D, A, with A selected. In the other direction, D dropped on B is 3 to 1 and gives A, D, B, C. Dropping a row on itself removes and reinserts it at the same index, which changes nothing.

The list must not accept drags that began elsewhere. DragOver therefore offers Move only while a pressed row is recorded, and MouseUp clears that record so a plain click does not leave it behind. The payload is a private format holding just the row number, rather than the Section or its name, so a text editor has no text to accept. The drop handler itself works from the recorded row and never reads the payload.

One more path can leave the record stale: the dialog could be closed from the keyboard while the mouse button is held, so the release never reaches the list. The designer panel keeps the dialog in a field and assigns GroupList before showing it, so the same form may well be used again with a different set of groups. Resetting the pressed row when the setter clears the items closes that gap. The panel then reads GroupList after OK, and since the drop only rearranges the same item objects, it needs no change.

Two limits remain. A drag reaches only rows that are visible, because I add no scrolling at the edges; for a list longer than the box, a second drag or the buttons finish the job. And AllowDrop requires a single-threaded apartment when the list's handle is created. A Windows Forms designer probably runs that way already, but a host with an unusual thread setup still has to be checked.

A test should pin the index arithmetic first: with four sections, moves of 0 to 3, 3 to 1 and 2 to 2 must yield the orders worked out above, return the same Section instances and leave the moved one selected. Up and Down should be checked at both ends of the list, where they must still do nothing. The gesture itself is best tried by hand: a click with a slight wobble, a drop in the blank area, Escape in mid-drag, a release outside the list, and something dragged in from another program, which must be refused.

@@ -1,6 +1,7 @@
 /*
  * Lets the user reorder the group header sections in a modal list. The setter loads the Section
- * objects, the Up and Down buttons move the selected one, and the getter returns them in their
+ * objects, the Up and Down buttons move the selected one, a row can also be dragged to another
+ * position with the mouse, and the getter returns them in their
  * displayed order.
  */
 using System;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// Lists the group headers by name; Up and Down change their order. GroupList returns the
-    /// same Section objects in the new order.
+    /// Lists the group headers by name; Up and Down, or dragging a row, change their order.
+    /// GroupList returns the same Section objects in the new order.
     /// </summary>
     public class frmGroupOrder : Form, IGroupOrderDialog
     {
@@ -28,6 +29,16 @@
         /// Holds the Section objects themselves; DisplayMember shows each one's Name.
         /// </summary>
         private ListBox _List_pm;
+
+        /// <summary>
+        /// Row pressed with the left button, or -1 when there is nothing to drag.
+        /// </summary>
+        private int _DragIndex_pm = -1;
+
+        /// <summary>
+        /// A drag starts only when the pointer leaves this area, so a plain click just selects.
+        /// </summary>
+        private Rectangle _DragArea_pm;
 
         public frmGroupOrder()
         {
@@ -39,6 +50,12 @@
             _List_pm = new ListBox();
             _List_pm.DisplayMember = "Name";
             _List_pm.SetBounds(10, 10, 190, 200);
+            _List_pm.AllowDrop = true;
+            _List_pm.MouseDown += List_MouseDown_pm;
+            _List_pm.MouseMove += List_MouseMove_pm;
+            _List_pm.MouseUp += delegate { _DragIndex_pm = -1; };
+            _List_pm.DragOver += List_DragOver_pm;
+            _List_pm.DragDrop += List_DragDrop_pm;
             Controls.Add(_List_pm);
             // Up and Down move the selection one place. OK and Cancel close the dialog through
             // their DialogResult.
@@ -65,6 +82,42 @@
             return b;
         }
 
+        private void List_MouseDown_pm(object sender, MouseEventArgs e)
+        {
+            Size size = SystemInformation.DragSize;
+            _DragArea_pm = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            _DragIndex_pm = e.Button == MouseButtons.Left ? RowAt_pm(e.Y) : -1;
+        }
+
+        private void List_MouseMove_pm(object sender, MouseEventArgs e)
+        {
+            if (_DragIndex_pm < 0 || e.Button != MouseButtons.Left || _DragArea_pm.Contains(e.Location))
+                return;
+            int from = _DragIndex_pm;
+            // The private format keeps other programs from accepting the row.
+            DataObject data = new DataObject("GroupOrderRow", from);
+            // An abandoned drag puts the selection back on the row it started from.
+            if (_List_pm.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.None)
+                _List_pm.SelectedIndex = from;
+            _DragIndex_pm = -1;
+        }
+
+        /// <summary>
+        /// Selects the row whose place the dragged one would take; foreign drags are refused.
+        /// </summary>
+        private void List_DragOver_pm(object sender, DragEventArgs e)
+        {
+            e.Effect = _DragIndex_pm < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            if (_DragIndex_pm >= 0)
+                _List_pm.SelectedIndex = DropRow_pm(e);
+        }
+
+        private void List_DragDrop_pm(object sender, DragEventArgs e)
+        {
+            if (_DragIndex_pm >= 0)
+                MoveItem_pm(_DragIndex_pm, DropRow_pm(e));
+        }
+
         /// <summary>
         /// Nothing happens with no selection or when the move would leave the list. With three
         /// items and the middle one selected, step 1 moves it to the end and keeps it selected, and
@@ -76,10 +129,38 @@
             int j = i + step_pm;
             if (i < 0 || j < 0 || j >= _List_pm.Items.Count)
                 return;
-            object item = _List_pm.Items[i];
-            _List_pm.Items.RemoveAt(i);
-            _List_pm.Items.Insert(j, item);
-            _List_pm.SelectedIndex = j;
+            MoveItem_pm(i, j);
+        }
+
+        /// <summary>
+        /// Both indexes must be valid; the item ends up at to_pm and is selected there.
+        /// </summary>
+        private void MoveItem_pm(int from_pm, int to_pm)
+        {
+            object item = _List_pm.Items[from_pm];
+            _List_pm.Items.RemoveAt(from_pm);
+            _List_pm.Items.Insert(to_pm, item);
+            _List_pm.SelectedIndex = to_pm;
+        }
+
+        /// <summary>
+        /// Visible row at a height inside the list, or -1 below the last row.
+        /// </summary>
+        private int RowAt_pm(int y_pm)
+        {
+            for (int i = _List_pm.TopIndex; i < _List_pm.Items.Count; i++)
+                if (y_pm < _List_pm.GetItemRectangle(i).Bottom)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The blank space below the rows counts as the last position.
+        /// </summary>
+        private int DropRow_pm(DragEventArgs e)
+        {
+            int row = RowAt_pm(_List_pm.PointToClient(new Point(e.X, e.Y)).Y);
+            return row < 0 ? _List_pm.Items.Count - 1 : row;
         }
 
         public Section[] GroupList
@@ -96,6 +177,7 @@
             {
                 // Null leaves the list empty. Otherwise the first item is selected so Up and Down
                 // work at once.
+                _DragIndex_pm = -1;
                 _List_pm.Items.Clear();
                 if (value != null)
                     _List_pm.Items.AddRange(value);
